The cinema view setting dialog shows the camera's value only as it was when the list was built. If the setting then changes on the camera while the dialog is open, the list keeps the old entry, and pressing OK sends that entry and undoes the change. Rebuilding the list also throws away a choice the user has made but not confirmed. The open dialog should follow the camera's value, but keep an unconfirmed choice. If the camera reports a value the list does not offer, nothing should be selected, and OK should then just close.

The handler for a changed value does very little today. When it is called from a secondary thread it posts itself through BeginInvoke and returns; once it runs on the UI thread, nothing follows that block. The list is therefore filled with the entries for 0 and 1, the camera's value is selected, and that selection stays put when the camera's value changes afterwards, until a descriptor change rebuilds the list.

This is more than a stale display, because OK compares the selected Id with the model's value at the moment of the click. Suppose the camera is at 0 when the dialog opens and someone switches it to 1 on the body. The list still shows the off entry, the comparison is 0 against 1, and OK sends 0 through "setproperty". The user touched nothing, yet the camera is switched back. Once the dialog follows the camera, the on entry is selected, the comparison is 1 against 1, and OK sends nothing.

Simply selecting the camera's value on every notification would create the opposite annoyance: a user who has just picked an entry could see it flip before pressing OK. The rebuild already has this flaw, since it clears the items and always selects the model's value. With the camera at 0 and the user's pick at 1, a rebuild now ends on the off entry; it should end on the on entry. Both paths need the same decision, so I want it in one helper that returns the Id to show.

To tell a user's choice from a value the dialog selected itself, I remember the camera value the list was last brought in line with. If the selected Id differs from it, the user has moved the selection and the choice stands; otherwise the camera's current value wins. The alternative is a flag set from a combo box event, but that needs extra wiring and has to be reset when the user returns to the old entry or the camera reaches the chosen value. Comparing two values settles those cases by itself: if the user picks 1 and the camera then also goes to 1, nothing is pending any more, and a later change to 0 is followed.

The order matters in the rebuild. Clearing the items drops the selection, so the Id to show has to be worked out before the clear and applied after the two entries are added. On the first fill nothing should be selected yet, so the helper returns the camera's value and the dialog opens as it does now. The caller in CameraTab3 creates the dialog and calls SetCameraController, and neither that call nor its signature needs to change.

A value that is neither 0 nor 1 needs care. The selection loop leaves the combo box alone when no Id matches, which is harmless on a freshly filled list but not on one that already has a selection. If the camera went from 0 to 5, the off entry would remain, and because it differs from the remembered 5 it would later pass for a user's choice. Clearing the selection when nothing matches avoids that, and it makes the comment above the method hold in every case.

An empty selection then becomes easier to reach, and the OK handler casts SelectedItem and reads its Id straight away, which throws when nothing is selected. With no entry selected there is nothing to send, so the condition should require a selection first and otherwise fall through without sending. The comparison with the model's value stays as it is for every real selection.

I rely on the model holding the new value by the time it raises the event, which is probably so but worth checking, since the helper reads the model and not the event arguments. Tests should pin down four cases: an untouched list at 0 follows a change to 1 and OK sends nothing; a pick of 1 survives both a notification and a rebuild while the camera stays at 0; an unknown value empties the selection and OK does not throw; and a later known value is selected again after that.

@@ -18,6 +18,9 @@
         private const uint PropID_CinemaView = 0x010004C5;
 
         private CameraController cameraController;
+
+        // Camera value the list was last brought in line with
+        private uint lastCameraValue;
 
         public CinemaViewSettingDlg()
         {
@@ -52,17 +55,41 @@
             base.OnFormClosed(e);
         }
         /// <summary>
-        /// Clearing the items drops any selection, so the camera's current value is selected again
-        /// after the two items are added.
+        /// Returns the Id the list should show. A selection that differs from the last camera value
+        /// was made by the user and is kept; otherwise the camera's current value is returned.
+        /// </summary>
+        private uint getValueToShow()
+        {
+            uint cameraValue = cameraController.CameraModel.CinemaViewSetting;
+            uint val = cameraValue;
+
+            if (this.comboCameraViewSetting.SelectedItem != null)
+            {
+                uint selectedId = ((myComboBoxItem)this.comboCameraViewSetting.SelectedItem).Id;
+                if (selectedId != lastCameraValue)
+                {
+                    // Chosen by the user but not sent yet
+                    val = selectedId;
+                }
+            }
+
+            lastCameraValue = cameraValue;
+            return val;
+        }
+        /// <summary>
+        /// Clearing the items drops any selection, so the value to show is determined first and
+        /// selected again after the two items are added.
         /// </summary>
         private void updateListItem()
         {
+            uint val = getValueToShow();
+
             // Update list
             this.comboCameraViewSetting.Items.Clear();
             this.comboCameraViewSetting.Items.Add(new myComboBoxItem(0, StringTable.STR_CINEMA_VIEW_SETTING_OFF));
             this.comboCameraViewSetting.Items.Add(new myComboBoxItem(1, StringTable.STR_CINEMA_VIEW_SETTING_ON));
-            // Set current value
-            setComboText(this.comboCameraViewSetting, cameraController.CameraModel.CinemaViewSetting);
+            // Set user's pending choice or current value
+            setComboText(this.comboCameraViewSetting, val);
         }
         /// <summary>
         /// In a DropDownList combo, setting Text selects the item with that exact text. If no
@@ -78,6 +105,8 @@
                     return;
                 }
             }
+            // No matching item, drop the previous selection
+            combo.SelectedIndex = -1;
         }
         private void updateControl()
         {
@@ -93,8 +122,9 @@
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // Set only when there are changes
-            if (((myComboBoxItem)this.comboCameraViewSetting.SelectedItem).Id != cameraController.CameraModel.CinemaViewSetting)
+            // Set only when an item is selected and there are changes
+            if (this.comboCameraViewSetting.SelectedItem != null &&
+                ((myComboBoxItem)this.comboCameraViewSetting.SelectedItem).Id != cameraController.CameraModel.CinemaViewSetting)
             {
                 cameraController.actionPerformed(
                     "setproperty",
@@ -147,6 +177,9 @@
 
                     return;
                 }
+
+                // Follow the camera unless the user has a pending choice
+                setComboText(this.comboCameraViewSetting, getValueToShow());
             }
         }
 
